The microchannel coil geometry only stores entered dimensions. Anything that needs the size of the coil face must add up the tubes per pass, stack fins and tubes, and convert inches to feet itself, and the open area between the fins is not available from the geometry at all. The geometry should be able to report its total tube count, its face length, height and area, and its air-side free-flow area, in feet and square feet. Figures must agree with how the detailed model sizes the face today, and the entered values must stay as they are.

The geometry class is a bag of settable numbers. It holds the tube count of each pass, the tube length in inches, the fin height and thickness in inches, and nothing that combines them. Yet the comment on its constructor already talks about a face area and a face velocity, quantities that the class cannot supply. Whoever wants them has to know the stacking rule and the unit conversion.

That knowledge sits in the detailed model today. It forms the face height as one more fin row than there are tubes, plus the tubes themselves, times a twelfth, and it takes the face length as the tube length times a twelfth. Those are statements about the geometry alone, with no refrigerant or air state in them, so the geometry is the natural place to answer them. A second consumer would otherwise have to repeat the arithmetic and could easily miss the extra fin row.

I start with the tube count, since everything else except the face length depends on it. The model tests passes against zero before using them, so an unused pass is one that is not positive. I sum the four passes and skip any that are zero or negative. A plain sum would agree for sensible input, but a negative entry would then quietly shrink the coil instead of being treated as an absent pass.

For the face I keep the model's expressions in the same operand order, including the factor written as a twelfth in double arithmetic. That way the results should match to the last bit when the tube count is the same, and a later switch of the model to these members would not move any result. I leave the model's own calculation alone here; replacing it is a separate step with its own check.

Take passes of 10, 8, 6 and 4 tubes, a fin height of 0.3, a tube height of 0.075 and a tube length of 24. At present the object hands back just those seven numbers. With the new members it reports 28 tubes, a face height of (29 × 0.3 + 28 × 0.075) / 12, which is 0.9 ft, a face length of 2 ft and a face area of 1.8 square feet, give or take floating-point rounding.

The free-flow area is the genuinely new quantity. Air passes only through the fin rows, and within a row each inch of length loses the fin count per inch times the fin thickness. With 20 fins per inch at 0.005 inch the fins block a tenth, so the coil above has 29 × 0.3 / 12 × 2 × 0.9, or about 1.305 square feet open. I treat the fins as plain sheets; the louvers are not accounted for, and the comment on the member says so.

That formula has one trap. If the thickness is typed in the wrong unit, say 0.06 at 20 fins per inch, the blocked share is 1.2 and the open share is negative. A negative area would yield a negative velocity that might slip through later arithmetic. I return zero instead, meaning the passage is closed, which is in keeping with how a zero area already shows itself downstream as an infinite velocity. Throwing from a property getter would be a harsher habit than anything in this class.

A fresh object needs a look as well. Everything is zero, so the length is zero and both areas are zero, with no division anywhere that could produce NaN. The constructor comment stays right in substance, but it can now point at the members that carry those zeros. One oddity remains: with no tubes and a positive fin height, the face height is a single fin row. That follows from the model's rule, and I prefer agreement with it over a special case here.

I considered filling stored fields whenever an input is set, but the inputs are independent auto-properties assigned in any order, and computing on read can never go stale. The cost is a handful of multiplications and a four-element array, which is nothing next to a coil solution. Passing everything through one method with several outputs would also work, but it would be clumsier to read at the point of use.

Visibility deserves care. The class is internal, so internal members reach the same code as public ones would. Common serializers and property grids pick up public properties by default, and if this object is saved or displayed anywhere, which I would still have to check, new public read-only values could turn up there. Making the derived members internal avoids that, and the class comment explains it. The names carry unit suffixes because the neighbouring inputs are in inches.

Tests should pin the worked example within a small tolerance, a negative third pass being left out of the count, the zero areas of a default object, and the closed result for 20 fins at 0.06. One more useful case compares the face height and length with the model's own expressions for a few coils, so that the two cannot drift apart unnoticed while both exist.

@@ -1,7 +1,9 @@
 namespace QUANOTO.Platform.Performance.HeatExchanger
 {
     /// <summary>
-    /// Encapsulates the geometry of a <see cref="MicrochannelDetailedModel"/>.
+    /// Encapsulates the geometry of a <see cref="MicrochannelDetailedModel"/>: the entered
+    /// dimensions, and the face and free-flow areas that follow from them. The derived members
+    /// are internal so that only entered values appear as public properties.
     /// </summary>
     internal class MicrochannelDetailedModelGeometry
     {
@@ -43,6 +45,25 @@
         public int TubesPass4 { get; set; }
 
         /// <summary>
+        ///Number of tubes in all passes; a pass without a positive count is unused and is skipped
+        /// </summary>
+        internal int TotalTubes
+        {
+            get
+            {
+                int total = 0;
+                foreach (int tubes in new int[] { TubesPass1, TubesPass2, TubesPass3, TubesPass4 })
+                {
+                    if (tubes > 0)
+                    {
+                        total += tubes;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         ///In inches
         /// </summary>
         public double TubeWidth { get; set; }
@@ -51,6 +72,15 @@
         ///In inches
         /// </summary>
         public double TubeLength { get; set; }
+
+        /// <summary>
+        ///Length of the coil face, in feet
+        /// </summary>
+        internal double FaceLength_ft
+        {
+            get { return TubeLength * (1d / 12); }
+        }
+
         /// <summary>
         ///In inches
         /// </summary>
@@ -67,9 +97,43 @@
         public double FinHeight { get; set; }
 
         /// <summary>
+        ///Height of the coil face, in feet. Every tube lies between two fin rows, so there is
+        ///one more fin row than there are tubes
+        /// </summary>
+        internal double FaceHeight_ft
+        {
+            get { return ((TotalTubes + 1) * FinHeight + TotalTubes * TubeHeight) * (1d / 12); }
+        }
+
+        /// <summary>
+        ///Area of the coil face, in square feet
+        /// </summary>
+        internal double FaceArea_ft2
+        {
+            get { return FaceLength_ft * FaceHeight_ft; }
+        }
+
+        /// <summary>
         ///Thickness of fin, in inches
         /// </summary>
         public double FinThickness { get; set; }
+
+        /// <summary>
+        ///Open area between the fins, in square feet, with the louvers not accounted for.
+        ///Zero if the fins are so thick or so dense that they close the passage
+        /// </summary>
+        internal double FreeFlowArea_ft2
+        {
+            get
+            {
+                double openFraction = 1 - FinsPerInch * FinThickness;
+                if (openFraction <= 0)
+                {
+                    return 0;
+                }
+                return (TotalTubes + 1) * FinHeight * (1d / 12) * FaceLength_ft * openFraction;
+            }
+        }
 
         /// <summary>
         ///Angle of louver, degrees
@@ -89,8 +153,8 @@
 
         #region Constructors
         /// <summary>
-        /// All values default to zero; a zero TubeLength gives a zero face area and an infinite
-        /// face velocity downstream.
+        /// All values default to zero; a zero TubeLength gives a zero <see cref="FaceArea_ft2"/>
+        /// and <see cref="FreeFlowArea_ft2"/>, and an infinite face velocity downstream.
         /// </summary>
         public MicrochannelDetailedModelGeometry()
         {
